Role searches always drop the role with ID 1, and a caller gets no sign that it happened. Code that needs the name of every role, for instance to describe a user who holds that one, asks for ID 1 and receives an entity with no rows, just as if the role did not exist.

Callers should be able to ask a role manager to keep hidden roles in its search results, and to find out whether a given role ID is a hidden one. The default must stay as it is, and validation of role names must give the same answer either way.

Both FindEntity overloads do the same two things: they run the base search, then pass the result to RemoveHiddenEntities, which takes out every row whose RoleID is 1. The step is unconditional. A caller cannot turn it off, and the returned entity carries no hint that something was taken away. An empty result for a role that is really stored looks exactly like an empty result for a role that was never there.

That is right for a screen where an administrator picks or edits roles, but not for code that only needs to describe what is stored. UserExporterBase obtains a role manager through BusinessService with EntityManagerEnum.RoleEntityManager. I infer that it probably uses it to turn role IDs into names for exported users, and if so, a user holding role 1 has no role row to take a name from. I still have to check how that export copes with the gap, but the limitation in the manager stands regardless of what the export does.

Two example lookups show it, assuming roles 1 and 2 are both stored. An ID list holding 1 and 2 comes back from the base search with two rows, and the caller sees only the row for role 2. An ID list holding only 1 comes back with one row, and the caller sees none. With the new property left alone, both answers stay the same. With IncludeHiddenRoles set to true, the first lookup gives both rows and the second gives the row for role 1.

I want this to be a choice made by the caller, off by default. Dropping the filter altogether would put role 1 in front of every existing caller, including the role edit page, which passes the same enum value to its operation. A boolean field in C# starts as false, and the condition around the filter is its negation, so a manager that nobody configures filters just as it does today. No existing call has to change to keep its present results.

The choice sits on the manager as a property and not as an extra FindEntity parameter. Both overloads override base methods, so their signatures are fixed, and a further pair of overloads would double the search surface for a single flag. A property covers the search by criteria and the lookup by ID list together, which also stops the two from drifting apart. The cost is that code holding an IEntityManager has to cast to RoleEntityManager before it can set the property. I accept that, because hidden roles are a concern of this manager alone and the shared interface should not learn about them.

State on an object raises the question of who else shares it. InternalFactory returns a new RoleEntityManager, so the setting probably lives only as long as the instance one caller asked for. I should confirm that nothing between that factory and BusinessService keeps instances for reuse, since a shared one would carry the flag to a caller that never asked for it. The field is deliberately an instance field and not a static one, so that switching it on for one piece of work cannot expose role 1 everywhere else.

Once a caller can receive hidden roles, it also needs a way to recognise them. Otherwise it would compare RoleID with a literal 1, and the rule would be spread over the program. I therefore add a public static IsHiddenRole that answers for an ID, and I make RemoveHiddenEntities use it too. The value 1 then has one home, a private constant, and the filter and the public answer cannot disagree. For ID 1 the method returns true; for 2, or for 0, which marks a new role, it returns false. It is static because the answer depends on nothing in the instance.

Validate is the place where the option could do harm. It looks for a role that matches the one being validated by calling the overridden FindEntity, and it relies on role 1 having been filtered out of the answer. If I changed only the two overloads, a manager with the option on would suddenly see role 1 in that search. Its own comment says that any found row is a conflict for a new role, so a name that passes today would be refused merely because the caller had asked for fuller search results.

I keep that from happening by calling RemoveHiddenEntities on the found entity inside Validate as well. Take a new role whose search matches only role 1. Today recEntity ends up with no rows. With the option off, the overload has already removed the row and the second call finds nothing to do. With the option on, the overload returns the row and the second call removes it. In both cases recEntity is empty and no conflict is reported. Repeating the removal is harmless, because it only collects rows that are still present.

There is an argument that a clash with a hidden role's name ought to be reported. That is a change of rule for everyone who saves a role, though, and it should not arrive as a side effect of a search setting. Calling base.FindEntity directly in Validate would also work, but it would bypass the override and leave two slightly different search paths to keep in mind. Filtering the result explicitly keeps the existing call and states the intent where the next reader needs it.

Some comments would stop being true, so they have to move with the behaviour. The summary at the top says that role 1 never reaches callers, and the remarks in both overloads describe the removal as if it always happens. The remark in Validate credits the overridden FindEntity alone with the filtering. Each of them should now mention the condition, and the property's own documentation should say that the default is false and that Validate is unaffected, because those are the two points a caller is most likely to get wrong.

Tests should pin down the default first: a fresh manager asked for IDs 1 and 2 returns only role 2, and the search by criteria leaves role 1 out as well. With IncludeHiddenRoles set to true, both overloads should return role 1 alongside the rest, and setting it back to false should restore the filtering on the same instance. Validate should be run with the flag in both positions on a new role that matches only role 1, and give equal results. IsHiddenRole needs little more than true for 1 and false for 0 and 2.

@@ -1,6 +1,7 @@
 /*
  * Wraps role entity operations with extra rules. Both FindEntity overloads strip rows with RoleID
- * 1 from their results, so that role never reaches callers or the conflict check in Validate.
+ * 1 from their results unless the caller sets IncludeHiddenRoles. The conflict check in Validate
+ * ignores that role whatever the setting.
  * Create and update of a single-role entity proceed only when its permissions grant read access to
  * Incident; otherwise a localized message is queued in EntityErrorMessage.Messages and nothing is
  * saved. DeleteEntity never deletes and only queues a message.
@@ -15,6 +16,14 @@
 {
     public class RoleEntityManager : BusinessEntityManager
     {
+        #region Private Members
+        // The one role that searches leave out unless a caller asks for it.
+        private const int HiddenRoleID = 1;
+
+        // False by default, so a manager that nobody configures keeps filtering its results.
+        private bool includeHiddenRoles = false;
+        #endregion
+
         #region Constructor Methods
         public RoleEntityManager()
         {
@@ -23,6 +32,30 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gets or sets whether both FindEntity overloads keep hidden roles in their results. The
+        /// default is false. The value affects only searches made through this instance, and
+        /// Validate ignores hidden roles whatever it is.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that describe stored data, such as the role a user already holds.
+        /// Callers that offer roles for selection should leave it at false.
+        /// </remarks>
+        public bool IncludeHiddenRoles
+        {
+            get { return includeHiddenRoles; }
+            set { includeHiddenRoles = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given ID belongs to a role that FindEntity leaves out by default.
+        /// Callers that set IncludeHiddenRoles can use it to recognise such a role in the results.
+        /// </summary>
+        public static bool IsHiddenRole(int roleID)
+        {
+            return HiddenRoleID == roleID;
+        }
+
         public override EntityManagerEnum EnumEntityManager
         {
             get { return EntityManagerEnum.RoleEntityManager; }
@@ -30,11 +63,14 @@
 
         public override IEntity FindEntity(FindEntityData objFindEntityData)
         {
-            // The base search runs first, and the rows with RoleID 1 are then removed from the
-            // returned entity in place.
+            // The base search runs first, and the hidden rows are then removed from the returned
+            // entity in place, unless the caller asked to keep them.
             IEntity entity = base.FindEntity(objFindEntityData);
 
-            RemoveHiddenEntities((RoleEntity)entity);
+            if (!includeHiddenRoles)
+            {
+                RemoveHiddenEntities((RoleEntity)entity);
+            }
 
             return entity;
         }
@@ -42,10 +78,13 @@
         public override IEntity FindEntity(ArrayList objArrayEntityID)
         {
             // The same filtering applies to lookups by ID list, so a request for ID 1 alone
-            // returns an entity with no rows.
+            // returns an entity with no rows unless IncludeHiddenRoles is set.
             IEntity entity = base.FindEntity(objArrayEntityID);
 
-            RemoveHiddenEntities((RoleEntity)entity);
+            if (!includeHiddenRoles)
+            {
+                RemoveHiddenEntities((RoleEntity)entity);
+            }
 
             return entity;
         }
@@ -58,7 +97,7 @@
 
             foreach (RoleDataSet.RoleRow roleRow in entity.Role.Rows)
             {
-                if (1 == roleRow.RoleID)
+                if (IsHiddenRole(roleRow.RoleID))
                 {
                     arrayEntityID.Add(roleRow);
                 }
@@ -140,9 +179,11 @@
             findEntity.AddRoleRow(0, "true", "");
 
             FindEntityData findEntityData = new FindEntityData(objEntity, findEntity);
-            // This calls the overridden FindEntity, so a match on role 1 is filtered out and never
-            // reported as a conflict.
+            // The overridden FindEntity may keep hidden roles when IncludeHiddenRoles is set. They
+            // are removed here in any case, so a match on role 1 is never reported as a conflict
+            // and the search setting does not change the outcome of the validation.
             recEntity = (RoleEntity)FindEntity(findEntityData);
+            RemoveHiddenEntities(recEntity);
 
             // RoleID 0 marks a new role, for which any found row is a conflict. An existing role,
             // say 3, conflicts only if the first found row has another ID, such as 5.
